The traffic-category test can pass without checking what it claims. Its 300 draws never require the above-30 branch to occur. The witch_Car 6 case, which should always give 0, is checked on a single draw. Both sides of the mapping and the fixed result need real coverage.

The traffic test draws 300 categories with witch_Car at 4. After each draw it reads the private rang_tag and checks the category against the mapping. Draws with rang up to 30 go to 0 to 3 by the 7/14/22 bounds, and higher draws must fall in 4 to 5. Nothing requires either branch to actually be taken. If every rang landed at or below 30, the InRange(cate, 4, 5) line would never run and the test would still pass. The witch_Car 6 case also asserts only one draw. A getAiCate that sometimes returns 0 with a random draw would pass that single check by luck.

I keep the loop and its per-draw assertions as they are. I count how many draws fall on each side of 30, and after the loop I assert that both counts are above zero. I also repeat the witch_Car 6 draw fifty times and assert 0 each time. I considered checking a minimum share for each side to match the "share of weaker traffic" in the test name. That would tie the test to how rang is drawn, which the comments do not state. The weaker requirement already stops the 4-or-5 branch from going untested. Fifty repeats are enough to expose a random result while keeping the test fast.

Two examples show the difference. Suppose all 300 draws give rang values between 0 and 30. Today the test passes. With the change, low is 300, high is 0, and the new assertion fails. Suppose witch_Car 6 returns 0 on the first draw and 2 on the fifth. Today the test passes. With the change, the fifth iteration fails.

The existing per-draw checks and the mapping stay exactly as they are. No assertion is loosened. The comment on the mapping needs one more sentence to say that both sides of the split must come up. The comment on the witch_Car 6 check now says every draw gives 0.

@@ -121,19 +121,30 @@
         Game.Start();
         // Car index 3 is car 4. After each draw the private rang_tag is read to check the mapping:
         // 0 to 7 gives 0, 8 to 14 gives 1, 15 to 22 gives 2, 23 to 30 gives 3, and above 30 gives
-        // 4 or 5.
+        // 4 or 5. Both sides of the split must come up, or half the mapping goes unchecked.
         Player.player_car = (GameObject)Object.Instantiate(Player._self.Player_cars[3]);
         FieldInfo roll = typeof(AIManager).GetField("rang_tag", BindingFlags.NonPublic | BindingFlags.Instance);
         Player.witch_Car = 4;
+        int low = 0, high = 0;
         for (int i = 0; i < 300; i++)
         {
             int cate = AIManager.instance.getAiCate(), rang = (int)roll.GetValue(AIManager.instance);
-            if (rang <= 30) Assert.Equal(rang <= 7 ? 0 : rang <= 14 ? 1 : rang <= 22 ? 2 : 3, cate);
-            else Assert.InRange(cate, 4, 5);
+            if (rang <= 30)
+            {
+                Assert.Equal(rang <= 7 ? 0 : rang <= 14 ? 1 : rang <= 22 ? 2 : 3, cate);
+                low++;
+            }
+            else
+            {
+                Assert.InRange(cate, 4, 5);
+                high++;
+            }
         }
-        // With witch_Car at 6, the draw gives 0.
+        Assert.True(low > 0 && high > 0);
+        // With witch_Car at 6, every draw gives 0, not just the first.
         Player.witch_Car = 6;
-        Assert.Equal(0, AIManager.instance.getAiCate());
+        for (int i = 0; i < 50; i++)
+            Assert.Equal(0, AIManager.instance.getAiCate());
     }
 
     /// <summary>Player car level carLevel hits traffic AI_(ai) on its side box; yaw 180 is oncoming.</summary>
